The loading screen can only reach three scenes, and only through magic numbers in its static selector: 0, 42, or anything else for the main menu. Sending a player to any other scene means adding another numeric case here. Callers should be able to name the next scene directly for one load. Existing numeric selection must keep working exactly as it does now.

Right now the choice of scene is made on the tenth `FixedUpdate` tick by comparing `spock` against two literals. Zero loads "sihuhuci", 42 loads "Lexi", and every other value falls through to "mainMenu". The numbers carry no meaning of their own. The set of reachable scenes is closed: any new destination needs a new magic value and another `else if`. Several call sites set `spock` to 0, 1 or 42 before loading, and tests assert on its value, so that channel has to stay exactly as it is.

I want an optional static scene name that takes precedence when it is set and is ignored when it is not. I considered widening the numeric scheme with more codes or a lookup table of ints to names. That keeps the indirection that causes the problem and still forces an edit here for every new scene. A plain public static string, `nextScene`, sits next to `spock` and follows the same static-handoff pattern callers already use. It needs no new types and touches nothing that sets `spock`. Its default is null, so every existing path behaves as before.

The override has to be one-shot. `spock` is sticky, and that is harmless because its values always map to a valid scene. A leftover scene name is different: it would silently redirect every later load, including the ordinary return to the main menu. So at tick 10 I copy the name into a local, clear the static, and then call `Application.LoadLevelAdditive` with the copy. I test with `string.IsNullOrEmpty`, so both null and an empty name count as unset and fall back to `spock`. The name is read at tick 10, not in `Start`, so a caller only has to set it before this object's tenth tick. A name that is not in the build makes Unity report an error, the same risk the three hard-coded names carry today. The self-destroy at tick 15 is unaffected either way. The header comment says the scene comes from `spock` alone, which would become false, so it has to mention the override.

Example: with `spock` at 42 and no name set, tick 10 loads "Lexi", as it does today. With `spock` at 1 and the name set to "Lexi", today's code loads "mainMenu". The new code loads "Lexi" and leaves the name null. The next pass through the loading screen, still with `spock` at 1, goes back to "mainMenu".

A test should pin three things. An unset name leaves the 0, 42 and default mapping unchanged. A set name wins over any `spock` value. The name is cleared after one use while `spock` keeps whatever value the caller gave it, so the existing assertions on `spock` still hold.

@@ -2,7 +2,8 @@
  * Shows a centred loading image with a localized label while clearing the current scene. It then
  * additively loads the next scene and removes itself. FixedUpdate counts ticks in z: on the first
  * tick it unloads unused assets and destroys every texture and every other GameObject. On the
- * tenth tick it picks the scene from spock: 0, 42, or anything else for the main menu. From the
+ * tenth tick it loads nextScene if a caller named one, clearing it so it applies only once;
+ * otherwise it picks the scene from spock: 0, 42, or anything else for the main menu. From the
  * fifteenth tick it destroys its own object.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
     public GUISkin a;
     // 1 until a caller sets it: the first load at launch opens the main menu.
     public static int spock = 1;
+    // Optional scene name for the next load only; when set it takes precedence over spock.
+    public static string nextScene = null;
     int z;
     int guiszorzo = 1;
 
@@ -67,7 +70,14 @@
         {
             // Additive loading keeps this object alive alongside the new scene until its own
             // Destroy at tick 15.
-            if (spock == 0)
+            // A named scene wins over spock and is cleared so later loads fall back to spock.
+            if (!string.IsNullOrEmpty(nextScene))
+            {
+                string scene = nextScene;
+                nextScene = null;
+                Application.LoadLevelAdditive(scene);
+            }
+            else if (spock == 0)
             {
                 Application.LoadLevelAdditive("sihuhuci");
             }
